Simplify how the `.tslist` parser expresses its line rules. Today the three header characters and what they mean are spelled out in several places: separate constants, the header check, the documentation of the result and the documentation of the check. The parsing loop also mixes reading the file with interpreting each line. Anyone adjusting the format has to keep all of that aligned, and the documentation already glosses over a lone prefix character, which is read as a symbol. State the rules once and make the code shorter. Parsing results, their order and the public members must stay exactly the same.

The parser's job is small: each line of a `.tslist` file is either nothing, a group header or a symbol. Yet that rule is scattered. Three `char` constants hold the prefixes, `IsHeaderRow` lists all three again in its pattern, the returns text of `ParseFile` lists the characters themselves, and so does the returns text of `IsHeaderRow`. Changing the set means touching every one of those places, and the compiler only helps with some of them. A constant left out of the pattern is at best an unused-member hint, and a stale comment is nothing at all.

The documentation has already drifted from the code. The check says it returns true if the line starts with one of the recognized prefixes, and that header rows may contain additional text after the prefix. The condition requires `line.Length > 1`, so additional text is mandatory, not optional. A line that holds only an apostrophe is therefore not a header: it falls to the other branch and becomes a symbol entry whose value is that apostrophe. Whether that is ideal is a separate question, but the text should describe it honestly.

The condition itself is harder to read than it needs to be. It chains a null-or-empty test, a length test and a pattern with two `or` combinators after `&&`. At first glance it looks as if the `or` parts might escape the `&&` chain. They do not, because `or` belongs to the pattern on `line[0]`, so the present result is correct. Still, the empty half of the first test is redundant once the length must exceed one, and the reader has to work out the grouping for no gain.

I want a single constant, `HeaderPrefixes`, a string of the three characters, and a check that reads as one thought: the line has more than one character and its first is in the set. The property pattern `{ Length: > 1 }` does not match null, so a null argument still yields false without a separate test. `string.Contains(char)` compares the character ordinally, just like the constant patterns, so no culture rule enters. The three separate names only restated their characters, so nothing is lost by folding them together.

A list pattern that matches a first character and at least one more is tempting, since it would cover null and length by itself. I decide against it, because a pattern needs its alternatives written as constants, which keeps either the three names or three literals and a combinator chain. The aim is that the set exists in one place as a value, and a string constant does that with less syntax. A hash set would be overkill for three characters.

The loop in `ParseFile` does two things: it gathers non-blank lines in order, and it decides what each one means. I separate those. The first becomes a short query over `File.ReadLines` that drops blank lines, trims the rest and collects the result; the second becomes a private `ParseLine` that takes a trimmed line and returns its entry. The interpretation is then one conditional expression with the header check beside the slicing that relies on it. That pairing matters, because `trimmed[1..]` is only right when a prefix has been recognised.

Laziness is the one thing to be careful about with a query. `ParseFile` must not return something that reads the file later, because then I/O failures would surface in whatever code enumerates the result, and enumerating twice would read twice. Ending with `ToList()` keeps the work inside the call, as the loop does, and the concrete object is still a `List<TslistEntry>` behind `IReadOnlyList<TslistEntry>`. `Where` and `Select` preserve sequence order, so rows still come out top to bottom. The query needs `System.Linq`, which I import explicitly in keeping with the other usings.

Take the line `'  Majors ` with its trailing space. Today it is trimmed to `'  Majors`, the check sees an apostrophe and more than one character, and the entry is a group with value `Majors`. Under the new code the query trims it the same way, `HeaderPrefixes` contains the apostrophe, and `ParseLine` cuts the first character and trims again, giving the same group `Majors`. The line `aapl` has no prefix, so it is a symbol with value `AAPL` both before and after.

The lone prefix is the edge I most want to leave untouched. A line of just `.` has length one, so today it yields a symbol with value `.`, and under the new condition `Length: > 1` fails and the result is identical. Two characters such as `'.` make a group labelled `.` either way. A group label also cannot come out empty: the line is already trimmed, so when it has at least two characters the last one is not whitespace and survives the second trim.

For the documentation, I put the line rules in the remarks of `TslistFileParser`, since they describe the file format and serve both public methods. The returns text of `ParseFile` then only promises order and one entry per non-blank line, and points to those remarks. `IsHeaderRow` says that a header needs text after its prefix and no longer repeats the characters. The set is then written in one constant and one description rather than in each member, and the description covers the lone prefix explicitly.

`MarketWatchViewModel` calls `ParseFile` and has a method taking an `IReadOnlyList<TslistEntry>`, and the parser tests compare entries such as the group `Majors` and the symbol `MSFT`; none of those need to change. `IsHeaderRow` stays public with its signature, since other code probably may use it. A test worth having would feed one file with a blank line, each of the three prefixes, a lower-case symbol and a lone prefix, and assert the exact ordered sequence. A direct check that `IsHeaderRow` returns false for null, an empty string and a single prefix would pin the condensed condition.

@@ -1,6 +1,7 @@
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace caltaVan.UI.MarketWatch;
 
@@ -17,15 +18,20 @@
 /// an ordered collection of symbol and group entries that can be materialized as rows in
 /// the <c>MarketWatch</c> data grid.
 /// </summary>
+/// <remarks>
+/// Every line is trimmed and then read by one set of rules. A blank line produces no entry.
+/// A line that starts with <c>'</c>, <c>.</c> or <c>,</c> and has at least one more character
+/// is a header: it becomes a <see cref="TslistEntryKind.Group"/> entry whose value is the
+/// trimmed rest of the line, used as the label of the grouping row. Any other line, including
+/// a prefix character on its own, becomes a <see cref="TslistEntryKind.Symbol"/> entry whose
+/// value is the line in upper case.
+/// </remarks>
 public static class TslistFileParser
 {
     /// <summary>
-    /// A trimmed line starting with any of these three characters is read as a group header, not a
-    /// symbol.
+    /// The characters that mark a trimmed line as a group header when more text follows them.
     /// </summary>
-    private const char HeaderPrefixApostrophe = '\'';
-    private const char HeaderPrefixDot = '.';
-    private const char HeaderPrefixComma = ',';
+    private const string HeaderPrefixes = "'.,";
 
     /// <summary>
     /// Parses the specified <c>.tslist</c> file into an ordered sequence of
@@ -37,23 +43,8 @@
     /// </param>
     /// <returns>
     /// An ordered collection of <see cref="TslistEntry"/> records in the same order they
-    /// appear in the file:
-    /// <list type="bullet">
-    ///   <item>
-    ///     <description>
-    ///         Each symbol line is represented as a <see cref="TslistEntry"/> with
-    ///         <see cref="TslistEntryKind.Symbol"/> and an upper case symbol name.
-    ///     </description>
-    ///   </item>
-    ///   <item>
-    ///     <description>
-    ///         Each header line (starting with <c>'</c>, <c>.</c> or <c>,</c>) is
-    ///         represented as a <see cref="TslistEntry"/> with
-    ///         <see cref="TslistEntryKind.Group"/> and a label for the grouping
-    ///         row in the <c>MarketWatch</c> grid.
-    ///     </description>
-    ///   </item>
-    /// </list>
+    /// appear in the file, one for each line that is not blank. The remarks on
+    /// <see cref="TslistFileParser"/> describe how a line is read.
     /// The returned <see cref="TslistEntry"/> records provide everything needed to build
     /// the <c>MarketWatch</c> grid, assuming that label style information is
     /// stored and loaded separately when rehydrating group rows.
@@ -71,42 +62,34 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
-        var items = new List<TslistEntry>();
-
         // Lines are streamed in file order, and the result keeps that order because rows are
         // materialized top to bottom.
-        foreach (var line in File.ReadLines(filePath))
-        {
-            // Blank and whitespace-only lines are dropped and produce no entry.
-            if (string.IsNullOrWhiteSpace(line))
-                continue;
+        return File.ReadLines(filePath)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => ParseLine(line.Trim()))
+            .ToList();
+    }
 
-            var trimmed = line.Trim();
-
-            // The prefix character is cut off and the rest trimmed, so the line "'  Majors "
-            // becomes the group label "Majors".
-            if (IsHeaderRow(trimmed))
-                items.Add(new(TslistEntryKind.Group, trimmed[1..].Trim()));
-            else
-                items.Add(new(TslistEntryKind.Symbol, trimmed.ToUpperInvariant()));
-        }
-
-        return items;
-    }
+    /// <summary>
+    /// Converts one trimmed line that is not blank into its entry.
+    /// </summary>
+    private static TslistEntry ParseLine(string trimmed)
+        // The prefix character is cut off and the rest trimmed, so the line "'  Majors "
+        // becomes the group label "Majors".
+        => IsHeaderRow(trimmed)
+            ? new(TslistEntryKind.Group, trimmed[1..].Trim())
+            : new(TslistEntryKind.Symbol, trimmed.ToUpperInvariant());
 
     /// <summary>
     /// Determines whether the provided trimmed line is a header row within a <c>.tslist</c> file.
     /// </summary>
     /// <param name="line">
     /// The full line text read from the file; it is expected to be trimmed before being passed in.
-    /// Header rows may contain additional text after the prefix character.
     /// </param>
     /// <returns>
-    /// <c>true</c> if the line starts with one of the recognized header prefixes
-    /// (<c>'</c>, <c>.</c> or <c>,</c>); otherwise, <c>false</c>.
+    /// <c>true</c> if the line starts with a recognized header prefix and has at least one more
+    /// character after it; otherwise, <c>false</c>.
     /// </returns>
     public static bool IsHeaderRow(string line)
-        => !string.IsNullOrEmpty(line)
-           && line.Length > 1
-           && line[0] is HeaderPrefixApostrophe or HeaderPrefixDot or HeaderPrefixComma;
+        => line is { Length: > 1 } && HeaderPrefixes.Contains(line[0]);
 }
